Only some of the database helper's calls let the caller choose a command timeout. Running a SQL statement, querying on the configured connection, reading a single value, checking existence, GetDataBySql and paging all stay on the provider's default. A slow export or a list over a large table then comes back as null or false, with no way to allow it more time. Callers should be able to pass a timeout in seconds, as a trailing `times` argument, to Execute, Query, QueryTable, GetSingle, Exists, GetDataBySql and both forms of ByPage. Existing calls must keep their present behaviour.

Apart from the QueryTable overload that takes a connection string, the text and paging methods all run on whatever command timeout the provider starts with, which for SqlClient is 30 seconds. Execute and GetSingle build a command and run it straight away. Query, QueryTable and GetDataBySql hand null to TextQuery as the timeout. Paging runs its count and its page query without touching the timeout at all. None of them gives the caller a say.

What makes this more than an inconvenience is how a timeout shows up. The comment in Execute says that false covers both an error and zero changed rows. The one in GetSingle says that no row, a NULL and an error all become null. So a statement that merely needs more time looks to the caller like one that did nothing or found nothing. I can't change that contract without affecting callers, but I can let them avoid the timeout.

The file already has a convention for this. The overload of QueryTable that takes a connection string also takes an int named times, described as the command timeout in seconds, and TextQuery accepts a nullable value where null stands for no choice. I keep the same name, unit and meaning, so nobody has to learn a second rule. The awkward part today is that QueryTable offers a timeout only when the caller also supplies a connection string, even if the configured one is exactly what they want.

I considered one larger timeout for every command, perhaps read from configuration. It would be shorter, but it changes behaviour for every caller at once: a quick existence check that is stuck behind a lock would hang for as long as a big export is allowed to. The need belongs to the individual query, so the choice belongs in the individual call.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt. Overloads leave every existing signature in place, and they match how this class already offers its variants.

For Execute and GetSingle the body moves into a private method taking a nullable timeout, and both public forms delegate to it. I give these private methods their own names, ExecuteText and Scalar, instead of overloading the public names on int and int?. Two overloads that differ only in nullability would resolve correctly, yet one careless call from the int version could end up calling itself. Distinct names rule that out. The log text still says Execute or GetSingle, because that is the name the caller used.

Take a count query that needs 45 seconds. Under the present lines GetSingle gives up at the 30 second default and returns null, and Exists on the same SQL returns false even if the count would be 3. With a times of 120 the command is allowed to finish, GetSingle returns the count, and Exists returns true. Called without times, both behave just as they do now, since null leaves the command's timeout alone.

That null is costly for at least one kind of caller. The mail data class casts the result of GetSingle directly to int, so a timeout there turns into a null reference failure far from its cause. It keeps its present call and its present result, but it gains a way to ask for more time if its query turns out to be slow.

Exists needs a little care, because its conversion rule should not be written twice. I keep the test for a non-null value greater than zero in one small private method and let both forms pass their scalar to it. The conversion still sits outside any catch, so non-numeric text throws exactly as before, with or without a timeout. A count of 0 still gives false in both.

GetDataBySql follows the same shape: the statement is assembled in one private method, SelectTable, and the timeout is simply passed on to TextQuery. The rule that a blank strWhere adds no WHERE clause therefore stays in one place. This is the method the export code relies on, and an export is the most likely thing to exceed the default, since it reads every matching row instead of one page.

Paging is the subtle case because a single call runs two commands. Setting the timeout only on the page query would miss the count, which is often the slower of the two on a large table with a filter. I apply the value to both, separately. With a times of 60, a count taking 20 seconds and a page query taking 40 both succeed, although the call as a whole takes about a minute. The worst case is roughly twice times, and I say so in the comment and in the method summary so nobody mistakes it for an overall deadline. Splitting one budget across the two would need clock arithmetic for little benefit.

The boundary values follow ADO.NET. Zero means no limit, which is legitimate for an offline export, so I pass it through. A negative value is rejected by SqlClient when the property is set, and I set it inside the protected part, so Execute logs it and returns false and GetSingle logs it and returns null. In paging the value is set before the count runs, so a negative value leaves the caller's count as it was. I add no validation of my own, because a second check would only duplicate the provider's.

DeleteList and the stored procedure calls stay as they are. DeleteList removes rows by key and is normally short, and the RunProcedure calls have a different error contract that deserves its own consideration. Keeping to statements and paging leaves the scope easy to describe, and none of the existing results, log texts or defaults needs to move.

Tests should pin a statement that waits 3 seconds: with times 1, GetSingle returns null and Exists returns false, while with times 10 both return the real answer. Execute deserves the same pair with an update that changes a row. For ByPage, a delay in the filter should show that the timeout reaches the count too, and a times of -1 should leave count unchanged. Finally, each method called without times should return the same as before, and zero should let a statement run past the default.

@@ -140,11 +140,28 @@
         /// </summary>
         public static bool Execute(string sql)
         {
+            return ExecuteText(sql, null);
+        }
+
+        /// <summary>
+        /// 执行 SQL 语句，times 为命令超时（秒），有记录受影响返回 true
+        /// </summary>
+        public static bool Execute(string sql, int times)
+        {
+            return ExecuteText(sql, times);
+        }
+
+        private static bool ExecuteText(string sql, int? times)
+        {
             try
             {
                 using (DbConnection connection = Open(Setting.ConnectionString))
                 using (DbCommand command = BuildCommand(connection, sql, CommandType.Text, null))
                 {
+                    // Null keeps the provider default and 0 means no limit. A negative value
+                    // throws ArgumentException, which the catch logs and turns into false.
+                    if (times.HasValue)
+                        command.CommandTimeout = times.Value;
                     // False covers both an error and zero changed rows; statements that report -1,
                     // such as DDL, also give false.
                     return command.ExecuteNonQuery() > 0;
@@ -168,6 +185,14 @@
         }
 
         /// <summary>
+        /// 执行查询，times 为命令超时（秒），返回 DataSet；出错返回 null
+        /// </summary>
+        public static DataSet Query(string sql, int times)
+        {
+            return TextQuery(Setting.ConnectionString, sql, times);
+        }
+
+        /// <summary>
         /// 执行查询，返回第一个表；出错返回 null
         /// </summary>
         public static DataTable QueryTable(string sql)
@@ -176,6 +201,14 @@
         }
 
         /// <summary>
+        /// 执行查询，times 为命令超时（秒），返回第一个表；出错返回 null
+        /// </summary>
+        public static DataTable QueryTable(string sql, int times)
+        {
+            return FirstTable(TextQuery(Setting.ConnectionString, sql, times));
+        }
+
+        /// <summary>
         /// 在指定连接上执行查询，返回第一个表；times 为命令超时（秒）
         /// </summary>
         public static DataTable QueryTable(string sql, int times, string connectionString)
@@ -187,12 +220,29 @@
         /// 返回查询结果的第一行第一列；无记录或为 NULL 时返回 null
         /// </summary>
         public static object GetSingle(string sql)
+        {
+            return Scalar(sql, null);
+        }
+
+        /// <summary>
+        /// 返回查询结果的第一行第一列，times 为命令超时（秒）；无记录或为 NULL 时返回 null
+        /// </summary>
+        public static object GetSingle(string sql, int times)
+        {
+            return Scalar(sql, times);
+        }
+
+        private static object Scalar(string sql, int? times)
         {
             try
             {
                 using (DbConnection connection = Open(Setting.ConnectionString))
                 using (DbCommand command = BuildCommand(connection, sql, CommandType.Text, null))
                 {
+                    // The same timeout rule as ExecuteText applies; a negative times is logged
+                    // and gives null.
+                    if (times.HasValue)
+                        command.CommandTimeout = times.Value;
                     object obj = command.ExecuteScalar();
                     // ExecuteScalar gives null when there is no row and DBNull.Value when the
                     // first column is NULL; both become null here, as does an error, so callers
@@ -212,7 +262,19 @@
         /// </summary>
         public static bool Exists(string sql)
         {
-            object obj = GetSingle(sql);
+            return Positive(GetSingle(sql));
+        }
+
+        /// <summary>
+        /// select count(1) ... 的结果大于 0 返回 true；times 为命令超时（秒）
+        /// </summary>
+        public static bool Exists(string sql, int times)
+        {
+            return Positive(GetSingle(sql, times));
+        }
+
+        private static bool Positive(object obj)
+        {
             // A null result (no row, NULL or error) gives false. Example: COUNT 3 gives true, 0
             // gives false. A value Convert.ToInt64 cannot convert, such as non-numeric text,
             // throws, since this method has no catch.
@@ -261,13 +323,26 @@
         /// </summary>
         public static DataTable GetDataBySql(string fields, string tableName, string strWhere)
         {
+            return SelectTable(fields, tableName, strWhere, null);
+        }
+
+        /// <summary>
+        /// select fields from tableName [where strWhere]；strWhere 可带 order by，times 为命令超时（秒）
+        /// </summary>
+        public static DataTable GetDataBySql(string fields, string tableName, string strWhere, int times)
+        {
+            return SelectTable(fields, tableName, strWhere, times);
+        }
+
+        private static DataTable SelectTable(string fields, string tableName, string strWhere, int? times)
+        {
             string sql = "SELECT " + fields + " FROM " + tableName;
             // A null, empty or blank strWhere adds no WHERE clause; otherwise it is appended
             // unchanged, which is why it may end with ORDER BY.
             if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
                 sql += " WHERE " + strWhere;
             // Null on error or when no table comes back.
-            return FirstTable(TextQuery(Setting.ConnectionString, sql, null));
+            return FirstTable(TextQuery(Setting.ConnectionString, sql, times));
         }
 
         #endregion
@@ -279,7 +354,15 @@
         /// </summary>
         public static DataTable ByPage(int currentPage, int pageSize, ref int count, string tableName, string key, string fields, string where, string orderBy, bool order)
         {
-            return Page(Setting.ConnectionString, currentPage, pageSize, ref count, tableName, key, fields, where, orderBy, order);
+            return Page(Setting.ConnectionString, currentPage, pageSize, ref count, tableName, key, fields, where, orderBy, order, null);
+        }
+
+        /// <summary>
+        /// 分页查询，times 为命令超时（秒），查总数与查当前页各自计时
+        /// </summary>
+        public static DataTable ByPage(int currentPage, int pageSize, ref int count, string tableName, string key, string fields, string where, string orderBy, bool order, int times)
+        {
+            return Page(Setting.ConnectionString, currentPage, pageSize, ref count, tableName, key, fields, where, orderBy, order, times);
         }
 
         /// <summary>
@@ -287,10 +370,18 @@
         /// </summary>
         public static DataTable ByPage(string connectionString, int currentPage, int pageSize, ref int count, string tableName, string key, string fields, string where, string orderBy, bool order)
         {
-            return Page(connectionString, currentPage, pageSize, ref count, tableName, key, fields, where, orderBy, order);
-        }
-
-        private static DataTable Page(string connectionString, int currentPage, int pageSize, ref int count, string tableName, string key, string fields, string where, string orderBy, bool order)
+            return Page(connectionString, currentPage, pageSize, ref count, tableName, key, fields, where, orderBy, order, null);
+        }
+
+        /// <summary>
+        /// 在指定连接上分页查询，times 为命令超时（秒），查总数与查当前页各自计时
+        /// </summary>
+        public static DataTable ByPage(string connectionString, int currentPage, int pageSize, ref int count, string tableName, string key, string fields, string where, string orderBy, bool order, int times)
+        {
+            return Page(connectionString, currentPage, pageSize, ref count, tableName, key, fields, where, orderBy, order, times);
+        }
+
+        private static DataTable Page(string connectionString, int currentPage, int pageSize, ref int count, string tableName, string key, string fields, string where, string orderBy, bool order, int? times)
         {
             string filter = string.IsNullOrEmpty(where) || where.Trim() == "" ? "" : " WHERE " + where;
             // The direction is appended once to the whole list. So orderBy "a, b" with order false
@@ -309,10 +400,17 @@
                     // count itself fails, count is left unchanged.
                     using (DbCommand command = BuildCommand(connection, "SELECT COUNT(1) FROM " + tableName + filter, CommandType.Text, null))
                     {
+                        // The timeout applies to each of the two commands separately, so the
+                        // whole call may take about twice times. A negative value throws here,
+                        // before count is touched.
+                        if (times.HasValue)
+                            command.CommandTimeout = times.Value;
                         count = Convert.ToInt32(command.ExecuteScalar());
                     }
                     using (DbCommand command = BuildCommand(connection, sql.ToString(), CommandType.Text, null))
                     {
+                        if (times.HasValue)
+                            command.CommandTimeout = times.Value;
                         // ROW_NUMBER starts at 1, and the outer filter keeps rows first+1 to last.
                         // Example: currentPage 2 and pageSize 10 give @first 20 and @last 30, so
                         // rows 21 to 30 are returned.
